The search address in the settings can only take the artist and song together through {artist_song}. Lyric sites whose search needs the artist and the title in separate fields cannot be used. The address should also accept {artist} and {song} on their own.

FindLyrics builds its query by replacing one placeholder, {artist_song}, in Settings.Default.Search with the escaped text "artist song". That works for a general search engine that takes a single free-text query. Many lyric sites instead search on separate fields, one for the artist and one for the title. Such a template cannot be written today. A template whose query reads artist={artist}&title={song} keeps both placeholders as literal text, so the site receives the placeholder names instead of the song.

I will move the address building into a small helper next to the other functions. It replaces {artist_song} as before, and {artist} and {song} with each value escaped on its own. I prefer this to packing more Replace calls into the one long line in FindLyrics, which is already hard to read. The setting's format stays compatible: templates that use only {artist_song} produce exactly the address they produce now. All three callers pass an artist and a name in the same way and need no change.

There are a few edge cases. The {artist_song} replacement runs first. "{artist}" cannot match inside "{artist_song}" anyway, because of the closing brace. Uri.EscapeDataString turns braces into %7B and %7D, so an artist or title that contains brace text cannot create a new placeholder for a later Replace to fill. The helper always evaluates the escapes for {artist} and {song}, so a null artist or song must not throw where the combined form worked before. Concatenation treated null as empty, so I escape artist ?? string.Empty and song ?? string.Empty.

A test should check that "Hollow Pines" and "Static Hymn" still give Hollow%20Pines%20Static%20Hymn through {artist_song}. It should also check that a split template gets Hollow%20Pines for {artist} and Static%20Hymn for {song}. Today that split template would keep both placeholders as they stand.

@@ -23,7 +23,7 @@
         /// <exception cref="WebException">The search page could not be downloaded.</exception>
         public static string FindLyrics(string artist, string song)
         {
-            Uri searchAddress = new Uri(Settings.Default.Search.Replace("{artist_song}", Uri.EscapeDataString(artist + " " + song)));
+            Uri searchAddress = GetSearchAddress(artist, song);
             using (WebClient client = new WebClient())
             {
                 string resultsPage = client.DownloadString(searchAddress);
@@ -50,6 +50,19 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Fills the search address of the settings with a song: {artist_song} takes the artist and
+        /// name together, {artist} and {song} take each of them alone.
+        /// </summary>
+        private static Uri GetSearchAddress(string artist, string song)
+        {
+            string address = Settings.Default.Search
+                .Replace("{artist_song}", Uri.EscapeDataString(artist + " " + song))
+                .Replace("{artist}", Uri.EscapeDataString(artist ?? string.Empty))
+                .Replace("{song}", Uri.EscapeDataString(song ?? string.Empty));
+            return new Uri(address);
+        }
 
         /// <summary>
         /// Gets the pages of other sites that a results page links to, favourite sites first and
